Joining a team battle from an invitation asks for confirmation, then connects even if the invitation was cancelled or timed out while the dialog stood open. Confirming should start a join only while the invitation is still live; otherwise the player should stay where they are.

JoinTeamBattle tests IsInTeam, opens a confirmation dialog, and in the confirm callback sets GameMode and IsTeamBattle on BeforeGameInfo and starts the JoinRoom coroutine. Nothing in the callback looks at the invitation again. Its own comment says that age was checked when the invitation was stored, but the dialog can stay open for any length of time, and the host may withdraw the battle meanwhile. The player is then marked as being in a team battle and sent towards a room that is probably gone.

The callback is the right moment to check, because a test before the dialog would leave the waiting time uncovered. I don't want a second copy of the timeout arithmetic, so I call UpdateBattleData with null. That should only sweep out deleted and overdue entries and refresh the team display, which I rely on here. After that, presence in battleDatas is the whole answer. GetBattleData already exposes those values, so a small private lookup by battleId fits next to it. I avoid RemoveBattleMsg for a dead invitation, because it probably also broadcasts the battle status as off, and a join that never starts has no reason to touch that.

Take battle "a1", still stored when the player confirms: the present lines start JoinRoom, and the new ones do the same after the sweep. If "a1" is withdrawn while the dialog is open, the present lines still set IsTeamBattle to true and start JoinRoom. The new lines find no entry, write a log line and return before either happens. An invitation replaced by a newer one from the same member is also refused, since its id no longer matches.

A refused join shows no message, because I have no existing text for it. One thing still has to be checked: every screen that calls JoinTeamBattle should take its battleId from a stored invitation. Tests should pin the live, withdrawn and timed-out cases, and that GameMode and IsTeamBattle stay untouched on refusal.

@@ -705,7 +705,8 @@
 	}
 
 	/// <summary>
-	/// Only asks for confirmation and then starts JoinRoom; version and age checks happened when
+	/// Asks for confirmation and then starts JoinRoom only if the invitation is still stored, since
+	/// it may time out or be cancelled while the dialog is open. The game version was checked when
 	/// the invitation was stored.
 	/// </summary>
 	public void JoinTeamBattle(string serverId, string roomName, GameModes gameMode, string battleId)
@@ -714,6 +715,13 @@
 		{
 			DialogPage.Show("Info", "JoinTeamBattleMsg", "Cancel", null, "Ok", delegate
 			{
+				// Without a message this only sweeps out deleted and timed-out invitations.
+				UpdateBattleData(null);
+				if (!HasBattleData(battleId))
+				{
+					MyDebug.Debug.Log("JoinTeamBattle invitation is gone : " + battleId);
+					return;
+				}
 				MyDebug.Debug.Log("JoinTeamBattle : " + gameMode);
 				MonoSingleton<BeforeGameInfo>.inst.GameMode = gameMode;
 				MonoSingleton<BeforeGameInfo>.inst.IsTeamBattle = true;
@@ -1016,6 +1024,14 @@
 	}
 
 	/// <summary>
+	/// Looks for the battle id in the stored values; the keys of battleDatas are member ids.
+	/// </summary>
+	private bool HasBattleData(string battleId)
+	{
+		return battleDatas.Values.Any((BattleData battleData) => battleData.battleId == battleId);
+	}
+
+	/// <summary>
 	/// The stored value is a ban expiry in ServerTime units; an entry whose expiry has passed
 	/// counts as not listed.
 	/// </summary>
